Sentence diagnosis gives up too early. It looks only at the single weakest phoneme of the single weakest content word. If the mispronunciation list has no entry for that phoneme's symbol, the learner gets no diagnosis at all, even when other weak phonemes in the same word or other weak words do have entries.

Callers should be able to ask for a fallback search. In that mode the weakest word and weakest phoneme that actually have an entry are reported, and the same thresholds still apply. Callers that do not ask for it keep exactly today's behaviour.

Today the constructor sorts the candidate words by score and keeps only the first one. A candidate is a word whose scaled score is under 90 and whose first word part is not a functional word. It then sorts that word's phonics and keeps only the lowest-scoring one. That phoneme must have a scaled score of at most 85. It is then looked up in GlobalUser.PaperMisprons by its first symbol with a content_type of 2. If that single lookup returns null, the method returns and the callback never fires. The same happens when the first word has no phonics at all.

The other candidates were already computed by the OrderBy and then thrown away. So the gap comes from the choice of FirstOrDefault in two places, not from missing data. A weak sentence can produce no diagnosis just because its very weakest phoneme happens to be one the list does not cover.

I want an opt-in mode that walks the candidates in the order the current code already implies. Words go from the lowest score up, and within each word the phonemes go from the lowest score up. The first pair whose phoneme passes the 85 limit and has a matching entry is reported. I expose this as a trailing optional constructor parameter, searchAlternatives, defaulting to false. Every existing call still binds the same way and gets the old result. Another approach would be to always search. But that changes which word and phoneme existing callers receive, and some of them may depend on "weakest or nothing". Changing the thresholds is also out, because the task keeps them as they are.

To keep one code path, I turn both selections into lists. When the option is off, each list is cut down to its first element with Take(1). Then a single nested loop does the work. With the option off, the loop visits exactly the word and phoneme the old code chose, and every early exit still lands in "no callback":
- An empty candidate list returns just as the null targetWord did.
- A word without phonics yields an empty inner loop.
- A phoneme above 85 breaks out.
- A missing lookup leaves paperMispron null.

The phonics are sorted ascending, so once one phoneme exceeds 85, every later phoneme of that word does too. Breaking to the next word is therefore correct, not just fast.

GeneratePaperMisprons moves inside the loop, just before the first lookup. It is a no-op once the list exists, so the download still happens only after a phoneme passes the limit, as today. If the download fails and the list stays null, I return immediately as before rather than trying more candidates, since none of them could match.

The exception behaviour stays the same. ToList on the filtered words still evaluates word_parts[0] for every word under the limit, as the OrderBy already did. Indexing phoneme[0] still throws into the catch block for an empty phoneme. PredOffset is still taken with IndexOf on the word's unsorted phonics, now for whichever pair was chosen. The header comment at the top and the constructor doc need to describe the new mode, since the header currently states that only the weakest pair is considered.

Here is an example with conversion 1 and integrity 90. Two words pass the filter: "cat" at 60, with phonics k 40, ae 70 and t 80 in that order, and "dog" at 70. PaperMisprons has an entry for "ae" but none for "k". With the present lines, or with the option off, k is chosen, the lookup fails, and nothing is reported. With the option on, k fails the lookup, ae at 70 passes and matches, and the callback receives cat, ae and the entry with PredOffset 1. Now suppose "cat" had only k 40 and t 90, while "dog" had an entry-bearing phoneme at 50. With the option on, k misses, t stops the inner loop at 90 > 85, and "dog" is reported.

Tests should cover four things. First, the default reproduces the current single-pair result, including no callback when the weakest phoneme has no entry. Second, the option finds a later phoneme in the same word. Third, a phoneme above 85 moves the search to the next word instead of to later phonemes. Fourth, a null PaperMisprons after the download attempt still ends without a callback.

@@ -2,7 +2,10 @@
  * Picks the weakest phoneme of the weakest content word in a sentence score and reports it
  * together with a matching entry from the global PaperMisprons list. Every threshold is checked
  * against scores multiplied by m_conversion. The sentence needs an integrity of at least 85, the
- * word a score under 90, and the phoneme a score of at most 85. If any check or lookup fails, no
+ * word a score under 90, and the phoneme a score of at most 85. With searchAlternatives set, a
+ * weakest phoneme without an entry does not end the search: the next phonemes of that word and
+ * then the next candidate words are tried from the lowest score up, and the first pair that
+ * passes the limits and has an entry is reported. If any check or lookup fails, no
  * callback is made. Any exception, for example from indexing an empty word_parts or phoneme list,
  * is logged and also ends without a callback.
  */
@@ -29,8 +32,10 @@
         /// <summary>
         /// Example: with conversion 100, a raw integrity of 0.8 becomes 80 and stops the diagnosis;
         /// with the default of 1, scores are compared as they are.
+        /// With searchAlternatives false (the default) only the weakest phoneme of the weakest word
+        /// is tried; with true, weaker-to-stronger alternatives are tried until one has an entry.
         /// </summary>
-        public SentencesDiagnosisWork(ScoreRoot scoreRoot, Action<WordsItem, Phonics, PaperMispron> callBack,int conversion = 1)
+        public SentencesDiagnosisWork(ScoreRoot scoreRoot, Action<WordsItem, Phonics, PaperMispron> callBack,int conversion = 1, bool searchAlternatives = false)
         {
             try
             {
@@ -53,30 +58,51 @@
 
                 // Candidates score below 90 (a missing score counts as 0) and are not functional
                 // words; the lowest score wins, a missing score again counting as 0 in the
-                // ordering.
-                var targetWord = m_wordsList.Where(w => (w.scores?.overall ?? 0f) * m_conversion < 90).Where(w => !FunctionalWord.FunctionalWords.Contains(w.word_parts[0].part)).OrderBy(w => w.scores?.overall ?? 0f).FirstOrDefault() as WordsItem;
-                // Null when every word is a functional word or scores at least 90 after scaling.
-                if (targetWord == null)
+                // ordering. Without searchAlternatives only the lowest-scoring candidate is tried.
+                var candidateWords = m_wordsList.Where(w => (w.scores?.overall ?? 0f) * m_conversion < 90).Where(w => !FunctionalWord.FunctionalWords.Contains(w.word_parts[0].part)).OrderBy(w => w.scores?.overall ?? 0f).ToList();
+                if (!searchAlternatives)
+                    candidateWords = candidateWords.Take(1).ToList();
+                // Empty when every word is a functional word or scores at least 90 after scaling.
+                if (candidateWords.Count <= 0)
                     return;
 
-                // This is the lowest-scoring phoneme of the chosen word.
-                var targetPhonic = targetWord.phonics.OrderBy(w => w.overall).FirstOrDefault() as Phonics;
-                if (targetPhonic == null) return;
+                WordsItem targetWord = null;
+                Phonics targetPhonic = null;
+                PaperMispron paperMispron = null;
+                foreach (var word in candidateWords)
+                {
+                    // Phonemes from the lowest score up; without searchAlternatives only the lowest.
+                    var phonics = word.phonics.OrderBy(w => w.overall).ToList();
+                    if (!searchAlternatives)
+                        phonics = phonics.Take(1).ToList();
 
+                    foreach (var phonic in phonics)
+                    {
+                        // Example: a scaled score of 85 continues, and 86 stops. The list is sorted,
+                        // so every later phoneme of this word is above the limit as well.
+                        if (phonic.overall * m_conversion > 85)
+                            break;
 
-                // Example: a scaled score of 85 continues, and 86 stops.
-                if (targetPhonic.overall * m_conversion > 85)
-                {
-                    return;
+                        GeneratePaperMisprons();
+
+                        if (GlobalUser.PaperMisprons == null)
+                            return;
+
+                        // The match is on the phoneme's first symbol and a content_type of 2.
+                        var match = GlobalUser.PaperMisprons.FirstOrDefault(p => p.target_phonetic == phonic.phoneme[0] && p.content_type == 2) as PaperMispron;
+                        if (match == null)
+                            continue;
+
+                        targetWord = word;
+                        targetPhonic = phonic;
+                        paperMispron = match;
+                        break;
+                    }
+
+                    if (paperMispron != null)
+                        break;
                 }
 
-                GeneratePaperMisprons();
-
-                if (GlobalUser.PaperMisprons == null)
-                    return;
-
-                // The match is on the phoneme's first symbol and a content_type of 2.
-                var paperMispron = GlobalUser.PaperMisprons.FirstOrDefault(p => p.target_phonetic == targetPhonic.phoneme[0] && p.content_type == 2) as PaperMispron;
                 if (paperMispron == null) return;
 
                 // The phoneme's position within the word is stored on the shared global entry for
